The wrap panel packs its children edge to edge, with rows stacked directly on top of each other. The only way to get gaps today is margins on the children, but the panel then stretches the margins along with the content, and the outer children get gaps against the panel edges too. I want the panel itself to support a horizontal gap between neighbouring children in a row and a vertical gap between rows, settable from XAML, with zero as the default. With both at zero, layout should be exactly what it is now. Row stretching and the fill given to the last child must account for the gaps.

Today the panel tracks a running `offset` for the current row. In Measure, a child wraps when `offset + children.DesiredSize.Width` exceeds `availableSize.Width`. At that point `currentLineTop` grows by the row's `maxHeight` and `offset` goes back to zero. Arrange runs the same test with the child's width capped at `finalSize.Width`. It holds the children of the open row in `unsetted` and arranges them when the row closes, each at its capped width plus an equal share `toAdd` of the leftover width `finalSize.Width - offset`. The last child either fills what remains of its row or takes a new row across the full width. There is no notion of spacing anywhere: `offset` is always the right edge of the previous child, and rows touch.

The missing feature is a fixed gap between neighbours and between rows. Margins on the children are the usual substitute, but here they work badly. The stretch adds `toAdd` to the whole arranged slot, and the first and last child of every row carry a margin against the panel border. A gap owned by the panel exists only between items. I add two dependency properties, HorizontalSpacing and VerticalSpacing. Both are doubles with a default of zero and `FrameworkPropertyMetadataOptions.AffectsMeasure`, so changing either one relays out the panel. A validation callback rejects NaN, infinities and negative values, because a negative gap would let children overlap and an infinite one would poison every sum.

The key decision is where the gap is counted. One way is to add the spacing after every child and strip the trailing one when a row closes. That leaves `offset` wrong at every point where it is read: in the leftover computation, in the last child's remaining width and in the width Measure reports for an infinite constraint. Instead I compute a `gap` in front of each child. It is the horizontal spacing when the current row already holds something and zero at a row start. The wrap test becomes `offset + gap + width`, and the advance becomes `offset += gap + DesiredSize.Width`. So `offset` keeps its present meaning as the right edge of the last placed child. When a row closes, `gap` is reset to zero, because the child that triggered the close opens the next row and must start at x = 0.

In Arrange, "the row already holds something" is simply `unsetted.Count > 0`. Every non-last child is added to `unsetted` after any close, so the list always mirrors the open row, and that holds in both the last-child branch and the other branch. In Measure there is no list, so I keep an `itemsInLine` counter that is reset on wrap and incremented after each child. I could have tested `offset > 0` instead, but a row can hold zero-width children, and then `offset` stays zero even though the row is not empty. The counter avoids that ambiguity.

The vertical gap goes only between rows that actually held children. In Measure there is a case where the wrap test fires with nothing on the row: a first-of-row child wider than the available width, at `offset` zero. Today that adds `maxHeight`, which is zero, so it is harmless. Adding the vertical spacing unconditionally would insert a phantom row gap, so it is added only when `itemsInLine > 0`. In Arrange the non-last close always has a non-empty `unsetted`, as the existing comment argues, so `maxHeight + verticalSpacing` is safe there. In the last-child wrap branch the spacing is added inside the existing `unsetted.Count > 0` guard.

While I am in Arrange, I stop repeating the same row-arranging loop three times. The close of a normal row, the close before a last child that does not fit, and the pending children of a row the last child joins all run the same code. Each takes the capped desired width, adds a stretch amount, arranges at the running position with the child's desired height, and advances. Now each of them must also insert the spacing between neighbours, and copying that into three loops invites drift. A small private static helper, `ArrangeLine`, takes the list, the top, the stretch amount, the cap and the spacing, and returns the right edge of the last child. The non-stretching case passes zero as the stretch amount, which gives exactly the natural capped widths the current else branch uses.

In the branch where the last child fits, the current code resets `offset` to zero, re-accumulates the capped widths of the pending children, and gives the last child `finalSize.Width - offset`. Now the last child starts at the helper's returned edge plus the horizontal spacing. Its width is whatever remains after that, so the gap in front of it is respected and it still reaches the right border. When `unsetted` is empty, `offset` is already zero, as it is today, and no gap is applied.

Measure needs the same adjustment for the last child. It is measured with `availableSize.Width - offset` when that exceeds its MinWidth. The room it actually has is now reduced by the gap in front of it, so `remaining` subtracts `gap`. With an infinite width, `remaining` stays infinite, as before. The reported width under an infinite constraint is `offset`, which now correctly includes the gaps between children and no trailing gap, because `offset` is never advanced past the last edge. I update the return comment to say so.

Here is an example. Take Arrange with a width of 300, pending children of 100 and 120, and a next non-last child of 100. With spacing zero, `offset` is 220. The test 220 + 0 + 100 exceeds 300, so `toAdd` is 40, and the two children are arranged at 0 with width 140 and at 140 with width 160, exactly as the comment states today. With a horizontal spacing of 10, `offset` reaches 100 + 10 + 120 = 230. The test 230 + 10 + 100 = 340 closes the row, and `toAdd` is (300 − 230) / 2 = 35. The helper arranges the first at 0 with width 135, adds 10, and arranges the second at 145 with width 155, ending at 300. The row then advances by its height plus the vertical spacing.

Now take the last-child case, with the same pending 100 and 120 and a last child that fits. With no spacing it is arranged at 220 with width 80. With a spacing of 10 the helper returns 230, the last child starts at 240, and its width is 60. I rewrite both explanatory comments so each states its spacing-zero example explicitly and gives the spaced result as well. Otherwise they would read as false once a spacing is set.

Some behaviour I deliberately leave alone. The advance still uses the uncapped desired width, so an oversized child pushes `offset` past the panel width and forces a wrap. The leftover is still computed from that uncapped `offset`, so an oversized child in a closing row can receive a negative share. Changing either would alter layouts at spacing zero, and that is not what this feature is about. The old comment about the advance gets a mention of the gap, and the header comment gains a sentence describing the two properties and that the stretch shares only the width left after the gaps.

With both spacings at zero, every `gap` is zero and every vertical addition is zero. The helper produces the same rectangles as the loops it replaces, so the change is invisible to existing uses.

Tests should pin down several things. Spacing zero must reproduce the current rectangles for the 100/120/100 and 100/120/last cases. The spaced variants must give 0/135 and 145/155, and 240/60 for the last child. A spaced row that closes must start the next row at the previous row's height plus the vertical spacing. Measure with an infinite width must report the sum of the widths plus (n − 1) gaps. An oversized first-of-row child must not add a vertical gap for a row that held nothing. Setting a negative or NaN spacing must throw.

@@ -3,7 +3,9 @@
  * would overflow. Each completed row is stretched to fill the width. The last child takes the rest
  * of its row, or a whole new row if it does not fit. Arrange reads the DesiredSize values set
  * during Measure and repeats the same wrap test, with each child's width capped at the panel
- * width.
+ * width. HorizontalSpacing keeps a fixed gap between neighbouring children of a row and
+ * VerticalSpacing a fixed gap between rows; both default to zero, and the stretch of a row only
+ * shares the width left after its gaps.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +17,57 @@
 {
   public class ExtendedWrapPanel : Panel
   {
+    // Gap kept between neighbouring children of the same row; zero by default.
+    public static readonly DependencyProperty HorizontalSpacingProperty =
+      DependencyProperty.Register( "HorizontalSpacing", typeof(double), typeof(ExtendedWrapPanel),
+        new FrameworkPropertyMetadata( 0.0, FrameworkPropertyMetadataOptions.AffectsMeasure ),
+        IsValidSpacing );
+
+    // Gap kept between consecutive rows; zero by default.
+    public static readonly DependencyProperty VerticalSpacingProperty =
+      DependencyProperty.Register( "VerticalSpacing", typeof(double), typeof(ExtendedWrapPanel),
+        new FrameworkPropertyMetadata( 0.0, FrameworkPropertyMetadataOptions.AffectsMeasure ),
+        IsValidSpacing );
+
+    public double HorizontalSpacing
+    {
+      get { return (double)GetValue(HorizontalSpacingProperty); }
+      set { SetValue(HorizontalSpacingProperty, value); }
+    }
+
+    public double VerticalSpacing
+    {
+      get { return (double)GetValue(VerticalSpacingProperty); }
+      set { SetValue(VerticalSpacingProperty, value); }
+    }
+
+    // A spacing must be a finite, non-negative number.
+    private static bool IsValidSpacing( object value )
+    {
+      double spacing = (double)value;
+      return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+    }
+
+    // Arranges the pending children of one row from the left edge at the given top, each at its
+    // desired width capped at maxWidth plus extra, with spacing between neighbours; returns the
+    // right edge of the last one.
+    private static double ArrangeLine( List<UIElement> line, double top, double extra, double maxWidth, double spacing )
+    {
+      double offset = 0;
+      double check;
+      for (int i = 0; i < line.Count; i++)
+      {
+        UIElement sc = line[i];
+        if (i > 0)
+          offset += spacing;
+        check = (sc.DesiredSize.Width > maxWidth) ? maxWidth : sc.DesiredSize.Width;
+        check += extra;
+        sc.Arrange(new Rect(offset, top, check, sc.DesiredSize.Height));
+        offset += check;
+      }
+      return offset;
+    }
+
     protected override Size ArrangeOverride( Size finalSize)
     {
       // An empty panel arranges nothing and accepts the whole final size.
@@ -33,35 +86,37 @@
         List<UIElement> unsetted = new List<UIElement>();
         double width;
         double check;
+        // Gap in front of the current child: the horizontal spacing, or nothing at a row start.
+        double gap;
+        double horizontalSpacing = this.HorizontalSpacing;
+        double verticalSpacing = this.VerticalSpacing;
         foreach (UIElement children in this.Children)
         {
           // A child wider than the panel is capped to one full row.
           width = (children.DesiredSize.Width > finalSize.Width) ? finalSize.Width : children.DesiredSize.Width;
           check = width; ;
+          // Every child after the first of a row keeps the horizontal spacing from its neighbour.
+          gap = (unsetted.Count > 0) ? horizontalSpacing : 0;
           if( children != latest )
           {
             //si il n'y a pas la place sur la ligne, on valide la ligne
-            if ((offset + width) > finalSize.Width )
+            if ((offset + gap + width) > finalSize.Width )
             {
-              // The leftover width is shared equally among the pending children; for a width of
-              // 300 with pending widths 100 and 120, a next child of 100 closes the row, toAdd is
-              // 40, and the two are arranged at 0 with width 140 and at 140 with width 160. The
-              // list cannot be empty here, because offset only grows after a child has joined it.
+              // The leftover width, after the gaps, is shared equally among the pending children;
+              // with no spacing, for a width of 300 with pending widths 100 and 120, a next child
+              // of 100 closes the row, toAdd is 40, and the two are arranged at 0 with width 140
+              // and at 140 with width 160. With a spacing of 10 the leftover is 70, toAdd is 35,
+              // and they are arranged at 0 with width 135 and at 145 with width 155. The list
+              // cannot be empty here, because offset only grows after a child has joined it.
               double toAdd = (finalSize.Width - offset) / unsetted.Count;
-              offset = 0;
-              foreach (UIElement sc in unsetted)
-              {
-                check = (sc.DesiredSize.Width > finalSize.Width) ? finalSize.Width : sc.DesiredSize.Width;
-                check += toAdd;
-                sc.Arrange(new Rect(offset, currentLineTop, check, sc.DesiredSize.Height));
-                offset += check;
-              }
+              ArrangeLine(unsetted, currentLineTop, toAdd, finalSize.Width, horizontalSpacing);
               unsetted.Clear();
 
               //position suivant
-              currentLineTop += maxHeight;
+              currentLineTop += maxHeight + verticalSpacing;
               offset = 0;
               maxHeight = 0;
+              gap = 0;
             }
             // The child that caused the row to close is added after the close, so it opens the
             // next row.
@@ -71,25 +126,20 @@
           else
           {
             //si il n'y a pas la place sur la ligne, on valide la ligne
-            if ((offset + width) > finalSize.Width)
+            if ((offset + gap + width) > finalSize.Width)
             {
               //on rempli les branche du dessus
               if (unsetted.Count > 0)
               {
                 double toAdd = (finalSize.Width - offset) / unsetted.Count;
-                offset = 0;
-                foreach (UIElement sc in unsetted)
-                {
-                  check = (sc.DesiredSize.Width > finalSize.Width) ? finalSize.Width : sc.DesiredSize.Width;
-                  check += toAdd;
-                  sc.Arrange(new Rect(offset, currentLineTop, check, sc.DesiredSize.Height));
-                  offset += check;
-                }
+                ArrangeLine(unsetted, currentLineTop, toAdd, finalSize.Width, horizontalSpacing);
+                currentLineTop += verticalSpacing;
               }
 
               currentLineTop += maxHeight;
               offset = 0;
               maxHeight = 0;
+              gap = 0;
               // A last child that does not fit gets a row of its own across the full width.
               check = finalSize.Width;
             }
@@ -99,26 +149,21 @@
               if (unsetted.Count > 0)
               {
                 // When the last child fits, the pending children keep their natural widths, with
-                // no stretching.
-                offset = 0;
-                foreach (UIElement sc in unsetted)
-                {
-                  check = (sc.DesiredSize.Width > finalSize.Width) ? finalSize.Width : sc.DesiredSize.Width;
-                  sc.Arrange(new Rect(offset, currentLineTop, check, sc.DesiredSize.Height));
-                  offset += check;
-                }
+                // no stretching, and the last child starts one spacing after them.
+                offset = ArrangeLine(unsetted, currentLineTop, 0, finalSize.Width, horizontalSpacing) + horizontalSpacing;
               }
               // The last child fills the remainder; with pending widths 100 and 120 in a width of
-              // 300, it is arranged at 220 with width 80.
+              // 300 and no spacing, it is arranged at 220 with width 80; with a spacing of 10 it
+              // is arranged at 240 with width 60.
               check = finalSize.Width - offset;
             }
 
             children.Arrange(new Rect(offset, currentLineTop, check, children.DesiredSize.Height));
           }
 
-          // The advance uses the uncapped desired width, so an oversized child pushes offset past
-          // the panel width and forces the next child onto a new row.
-          offset += children.DesiredSize.Width;
+          // The advance uses the gap plus the uncapped desired width, so an oversized child pushes
+          // offset past the panel width and forces the next child onto a new row.
+          offset += gap + children.DesiredSize.Width;
           if (children.DesiredSize.Height > maxHeight)
             maxHeight = children.DesiredSize.Height;
         }
@@ -130,6 +175,11 @@
     {
       // Children may use the full available width but have no height limit.
       Size childMeasure = new Size( availableSize.Width, double.PositiveInfinity );
+      double horizontalSpacing = this.HorizontalSpacing;
+      double verticalSpacing = this.VerticalSpacing;
+      // Number of children on the current row, which decides whether a gap comes before the next.
+      int itemsInLine = 0;
+      double gap;
       double offset = 0;
       double currentLineTop = 0;
       double maxHeight = 0;
@@ -139,23 +189,30 @@
         UIElement latest = this.Children[this.Children.Count - 1];
         foreach (UIElement children in this.Children)
         {
+          gap = (itemsInLine > 0) ? horizontalSpacing : 0;
           if( children == latest && children is FrameworkElement )
           {
             FrameworkElement last = children as FrameworkElement;
-            double remaining = availableSize.Width - offset;
-            // The last child is measured with the width left on its row only if that exceeds its
-            // MinWidth; otherwise it is measured with the full width.
+            double remaining = availableSize.Width - offset - gap;
+            // The last child is measured with the width left on its row, after the gap before it,
+            // only if that exceeds its MinWidth; otherwise it is measured with the full width.
             if( remaining > last.MinWidth )
               childMeasure.Width = remaining;
           }
           children.Measure(childMeasure);
-          if ((offset + children.DesiredSize.Width) > availableSize.Width)
-          {
+          if ((offset + gap + children.DesiredSize.Width) > availableSize.Width)
+          {
+            // A closed row that held children is followed by the vertical spacing.
             currentLineTop += maxHeight;
+            if (itemsInLine > 0)
+              currentLineTop += verticalSpacing;
             offset = 0;
             maxHeight = 0;
-          }
-          offset += children.DesiredSize.Width;
+            itemsInLine = 0;
+            gap = 0;
+          }
+          offset += gap + children.DesiredSize.Width;
+          itemsInLine++;
           if (children.DesiredSize.Height > maxHeight)
             maxHeight = children.DesiredSize.Height;
         }
@@ -164,7 +221,8 @@
       }
 
       // Each dimension reports the available size unless it is infinite; with infinite width
-      // nothing wraps, so offset is then the summed width of all children.
+      // nothing wraps, so offset is then the summed width of all children plus the gaps between
+      // them.
       return new Size() 
       { 
         Width = (double.IsPositiveInfinity(availableSize.Width) ? offset : availableSize.Width),
